The cog button on SHSubTitledBox can only be used through the CogClicked event, so a view that keeps its logic in a view model needs code-behind just to open its settings, and the cog stays clickable when nothing can be done. Let XAML set CogCommand and CogCommandParameter on the box. Clicking the cog should run the command with that parameter, and the cog should be disabled while the command cannot execute, including after the parameter changes. This must survive a template change. CogClicked must keep firing as today, and boxes without a command must behave as before.

Today the only thing the box does with its cog is in OnApplyTemplate: it fetches the CogButton part, attaches SHSubTitledBox_Click to its Click, and that handler invokes CogClicked with the box as sender. If nobody subscribes, the null-conditional call does nothing. A view built on bindings therefore has nothing to bind to for the cog; it has to write a handler whose only work is to forward to a command. Nor does this code tie the button's enabled state to whether the action is possible.

The need is two bindable properties on the box, CogCommand and CogCommandParameter, registered next to ShowCogProperty in the same style. The prefix matters: a plain Command on a box that holds arbitrary content would read as if the whole box were clickable. For the same reason I do not implement ICommandSource, which would force the unprefixed names.

The real question is who executes the command. I could call Execute from SHSubTitledBox_Click, but then I would also have to subscribe to CanExecuteChanged, manage that subscription's lifetime and set IsEnabled myself. The WPF Button already does all of this once its own Command is set. So the box only has to hand its values to the button, and the click handler stays as it is.

Handing them over could be done with template bindings in XAML, but then every template for the box needs the same additions. SHUpTitledBox derives from this class and probably has a template of its own, so that route is easy to leave half done. OnApplyTemplate already locates the button, so doing it there gives derived boxes the feature as long as their templates supply the part that is already required.

Bindings created in code from the button to the box would also work, except for one detail. On the .NET Framework, a Button does not ask CanExecute again merely because its CommandParameter changed; it waits for CanExecuteChanged. That would leave a stale enabled state whenever the parameter arrives late, which is common when it is bound to a data context. I therefore use a single UpdateCogCommand method that clears the button's command, sets the parameter, then sets the command again. Attaching the command last makes the button evaluate CanExecute with the current parameter. Both properties share one changed callback that leads there.

Take a command whose CanExecute returns true only for a non-null parameter, with CogCommandParameter starting as null. Under the present lines there is no way to give the box that command, and a click reaches CogClicked only. Under the new lines the button gets the command with null and is disabled. When the parameter becomes "dash", the callback reattaches the command, CanExecute("dash") returns true and the cog is enabled. A click then raises CogClicked and executes the command with "dash".

A box that never sets CogCommand should see no difference. For that reason I use ClearValue instead of assigning null: a local null would hide a Command that a template had put on the button itself, while clearing only drops what the box assigned locally. With CogCommand at its null default, the update clears values that were never set locally and stops there. The order of events also suits existing handlers, because a Button raises Click before it executes its command, so CogClicked comes first. Marking the event as handled does not cancel the command, and I note the ordering on the event.

Template changes need some care. Currently the button is a local variable, so once a second template is applied nothing can reach the first one, and its Click stays attached. With a command involved, that discarded button would also keep the command and go on listening to it. I keep the current button in a field, and before taking the new one I detach the handler and clear the command and parameter from the old one. The field also lets a property change reach the button later. Properties are usually set before any template is applied, so the update returns early while the field is null, and OnApplyTemplate calls it once the button is known.

I leave two things alone. A template with no CogButton part still fails where Click is attached, exactly as now, since making the part optional is a separate decision. I also add no command target: without one, a routed command starts from the cog button and travels up through the box, which is what a handler on the surrounding view expects.

Tests should apply a small template with a CogButton and check that a click raises CogClicked once and then executes the command with the parameter. They should also check that the button's IsEnabled follows both CanExecuteChanged and a parameter change on its own, and that setting CogCommand back to null leaves the button enabled. After a second template is applied, the new button should carry the command while the old one has neither the command nor the click handler.

@@ -2,10 +2,12 @@
  * Content control with an extra Title slot, a title alignment setting and a cog button whose
  * clicks are re-raised as the CogClicked event. Title values join the logical tree in the same way
  * Content does. The button is taken from the template part named CogButton each time a template is
- * applied.
+ * applied, and it carries CogCommand and CogCommandParameter for as long as that template is in
+ * use.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SimHub.Plugins.Styles
 {
@@ -28,10 +30,32 @@
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(object), typeof(SHSubTitledBox), new PropertyMetadata(null, OnChildChanged));
         public static readonly DependencyProperty ShowCogProperty = DependencyProperty.Register("ShowCog", typeof(bool), typeof(SHSubTitledBox), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Command run by the cog button. The button is disabled while the command cannot execute.
+        /// </summary>
+        public static readonly DependencyProperty CogCommandProperty = DependencyProperty.Register("CogCommand", typeof(ICommand), typeof(SHSubTitledBox), new PropertyMetadata(null, OnCogCommandChanged));
+
+        /// <summary>
+        /// Parameter passed to CogCommand. A new value makes the button query the command again.
+        /// </summary>
+        public static readonly DependencyProperty CogCommandParameterProperty = DependencyProperty.Register("CogCommandParameter", typeof(object), typeof(SHSubTitledBox), new PropertyMetadata(null, OnCogCommandChanged));
+
         public bool ShowCog
         {
             get { return (bool)GetValue(ShowCogProperty); }
             set { SetValue(ShowCogProperty, value); }
+        }
+
+        public ICommand CogCommand
+        {
+            get { return (ICommand)GetValue(CogCommandProperty); }
+            set { SetValue(CogCommandProperty, value); }
+        }
+
+        public object CogCommandParameter
+        {
+            get { return GetValue(CogCommandParameterProperty); }
+            set { SetValue(CogCommandParameterProperty, value); }
         }
 
         public object Title
@@ -60,6 +84,33 @@
                 AddLogicalChild(newContent);
             }
         }
+
+        private Button cogButton;
+
+        private static void OnCogCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SHSubTitledBox)d).UpdateCogCommand();
+        }
+
+        /// <summary>
+        /// Hands the command and its parameter to the cog button. The command is detached first and
+        /// attached last, so that the button evaluates CanExecute with the current parameter.
+        /// </summary>
+        private void UpdateCogCommand()
+        {
+            if (cogButton == null)
+            {
+                return;
+            }
+            cogButton.ClearValue(Button.CommandProperty);
+            cogButton.ClearValue(Button.CommandParameterProperty);
+            if (CogCommand != null)
+            {
+                cogButton.CommandParameter = CogCommandParameter;
+                cogButton.Command = CogCommand;
+            }
+        }
+
         static SHSubTitledBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SHSubTitledBox), new FrameworkPropertyMetadata(typeof(SHSubTitledBox)));
@@ -69,12 +120,20 @@
 
         /// <summary>
         /// Hooks the template's CogButton so its Click surfaces as CogClicked on this control, with
-        /// this control as the sender.
+        /// this control as the sender, and gives it the current CogCommand. The button of the
+        /// previous template is released first.
         /// </summary>
         public override void OnApplyTemplate()
         {
-            Button CogButton = GetTemplateChild("CogButton") as Button;
-            CogButton.Click += SHSubTitledBox_Click; ;
+            if (cogButton != null)
+            {
+                cogButton.Click -= SHSubTitledBox_Click;
+                cogButton.ClearValue(Button.CommandProperty);
+                cogButton.ClearValue(Button.CommandParameterProperty);
+            }
+            cogButton = GetTemplateChild("CogButton") as Button;
+            cogButton.Click += SHSubTitledBox_Click;
+            UpdateCogCommand();
             base.OnApplyTemplate();
 
         }
@@ -84,6 +143,9 @@
             CogClicked?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Raised on each click of the cog button, before CogCommand is executed.
+        /// </summary>
         public event RoutedEventHandler CogClicked;
     }
 }
